Setting up a CPU function card's port is hard to maintain and can mislabel ports. In NetworkTopologyViewModel, adding the EtherNet/IP info to a Modbus TCP port is written out twice, the COM2 parameter subscriptions for both slots sit inline in the update flow, and the search for a port's shape is repeated three times. That search also accepts any port whose number merely begins with the wanted one, so port 1's address can end up on port 10. State each rule in one place and make the address reach exactly the intended port. Everything else should behave as it does today.

The function card update does protocol-specific work in the middle of its general flow, and parts of that work are copied. The Modbus TCP case shows it best: the same statements fetch the EtherNet/IP info from the card, name it after ExtensionNo and append it to the port if the port has none. They stand once just before UpdatePortsInCPUContainers and again at the top of the ModbusTcp branch. Nothing ties the two together, so a change to one can easily miss the other.

The COM2 branch has a different kind of weight. It holds ten SubscribeParaByAddress calls, five for slot 0 using the Card1 addresses and five for slot 1 using the Card2 addresses. They are correct as they stand, but they are really a table from slot to parameters, and they bury the two things the branch is about: watch the parameters, then refresh the port on the diagram.

The third repetition is also a fault. COM2, Modbus TCP and the connection recovery each look for the port's shape by asking whether its Uid contains the device id, the separator and the port id. A containment test has no notion of where the number ends. The text for port 1 is also the beginning of the text for port 10, 11 or 12, so those shapes satisfy the test as well.

An example makes this concrete. Take a device id of 3, write the separator as a slash for illustration, and let the container hold shapes with the Uids 3/10 and 3/1 in that order. Looking for port 1, the present test builds 3/1, finds it inside 3/10, and FirstOrDefault returns that shape. The station or IP text of port 1 is then handed to UpdatePortUIAndParaSetting together with the shape of port 10, and the shape that should have been refreshed is left alone.

Whether this shows depends on the order of the items. If 3/1 comes first, the present code picks the right shape and nobody notices. If port 1 has no shape at all, the result is wrong whatever the order, because 3/10 is the only match. A lookup that depends on insertion order is a poor base for a card that can be swapped while the diagram is open, so I want the port number compared as a whole.

The obvious remedy is to compare the Uid for equality, but I don't trust it here. The present code uses a containment test, which suggests that a Uid probably carries something before or after the device and port part. Equality would then find nothing and silently stop the refresh. Splitting on the separator has a similar weakness, since it assumes a fixed number of parts that these lines don't promise.

So I keep the containment idea and add the one condition that is missing: the character after the matched text must not be a digit, or the text must end there. For port 1 and the Uid 3/10, the match ends before a 0 and is rejected. For 3/1 the match ends with the string and is accepted. A Uid such as 3/1/x is accepted too, because a slash follows. The beginning of the match stays as loose as it is now.

One detail needs care. The first occurrence may fail the digit condition while a later one passes, as in 3/10-3/1. Checking only the first would lose a shape that the present test finds for a good reason, so the check goes on to the next occurrence until one passes or none remain. The comparison is ordinal, which is also what a plain Contains on strings does, so culture settings don't come into it.

For the EtherNet/IP info I move the statements into one method and call it from both existing spots instead of collapsing them into a single call. The earlier spot has to run before the ports are drawn, and the later one must still prepare the port before its IP address is assigned. The second pass is harmless: the name is set to the same value again, and the Any check stops a second EtherNet/IP entry. Dropping one call would rest on what UpdatePortsInCPUContainers does, and that is a separate question.

Take a Modbus TCP port that holds just its Modbus TCP entry. Under both the present and the new lines, the first pass copies the DefaultIPAddress from the EtherNet/IP info to that entry and appends the info, which leaves two entries. A later pass finds an EtherNet/IP entry and adds nothing, so the count stays at two. The name assignment loses its null-conditional operators, which change nothing, because the statement before it already dereferences the same objects.

For COM2 I turn the slot test into a switch on SlotId and keep the ten calls written out. A shared list of addresses with a loop would be shorter, but it would tie the code to the type of those address members for little gain. Slot 0 still subscribes the five Card1 parameters in the same order, slot 1 the five Card2 parameters, and any other slot subscribes nothing. The branch itself then reads as one subscription step followed by the port refresh.

The stricter search has a consequence I should not overlook. Where the wrong shape used to be found, the result can now be null. The recovery path already tests for that before it updates the port's shape. The COM2 and Modbus TCP paths pass the result straight on, as they do today when no shape matches. UpdatePortUIAndParaSetting probably copes with null, since that case is already possible, but it still has to be checked. I leave those calls as they are, because a skip there might also drop whatever the method does besides the drawing.

I also leave the choice of text alone. The Modbus TCP branch passes IPAddress while recovery passes StationInfo, and whether these agree for an Ethernet port depends on how StationInfo is defined. That is not part of finding the right port. The public method keeps its signature, so the tree node manager, which calls it with networkNodeInfo.ControllerModule, is unaffected, and the new methods are private.

Tests should pin the Uid rule first: port 1 against 3/10 alone finds nothing, against 3/10 and 3/1 in either order finds 3/1, against 3/1 with a non-digit suffix finds it, and against 3/10-3/1 finds it through the second occurrence. Beyond that, a Modbus TCP card processed with a container present should end with exactly one EtherNet/IP entry on its port. A COM2 card in slot 0 and one in slot 1 should each subscribe their own five addresses with the right port id.

@@ -129,14 +129,7 @@
                                         {
                                             if ((singletonNetworkInfoCollection.Value.FirstOrDefault()).FieldbusType is FieldbusType.ModbusTcp)
                                             {
-                                                NetworkInfo eipNwInfo = funcCardPortInfo.UserSelectItem.NetworkInfoManager.NetworkInfoCollectionDict.LastOrDefault().Value.FirstOrDefault();
-                                                eipNwInfo.Name = funcCardPortInfo?.UserSelectItem?.ExtensionNo;
-
-                                                if (!curCPU.NetworkInfoCollectionDict[newPortId].Any(info => info.FieldbusType == FieldbusType.EtherNetIP))
-                                                {
-                                                    curCPU.NetworkInfoCollectionDict[newPortId].FirstOrDefault().DefaultIPAddress = eipNwInfo.DefaultIPAddress;
-                                                    curCPU.NetworkInfoCollectionDict[newPortId].Add(eipNwInfo);
-                                                }
+                                                AddEipInfoToModbusTcpPort(curCPU, funcCardPortInfo, newPortId);
                                             }
 
                                             UpdatePortsInCPUContainers(curCPU, containerOfCurCPU, 
@@ -178,41 +171,18 @@
                                             if (FirstOpenAfterLoadedFile)
                                                 CheckAndGetNonDuplicateStationId(curCPU, FieldbusType.COM2, newPortId);
 
-                                            if (newNetworkFunctionCardInfo.SlotId == 0)
-                                            {
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_Protocol_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_TX_DtBit_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_Parity_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_TX_StopBit_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_COM2_BR, curCPU.DeviceId, newPortId);
-                                            }
-                                            else if (newNetworkFunctionCardInfo.SlotId == 1)
-                                            {
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_Protocol_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_TX_DtBit_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_Parity_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_TX_StopBit_COM2, curCPU.DeviceId, newPortId);
-                                                SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_COM2_BR, curCPU.DeviceId, newPortId);
-                                            }
+                                            SubscribeCOM2ParasOfFunctionCard(parametersUnitOfCPU, curCPU, newNetworkFunctionCardInfo, newPortId);
 
                                             if (containerOfCurCPU is not null && !isHwScanOrUploadCase_ClonedFunctionCard)
                                             {
                                                 NetworkInfo networkInfo = NetworkDataAPI.GetNetworkInfoList(curCPU, newPortId, FieldbusType.COM2).FirstOrDefault();
-                                                DiagramShape curFuncPortShape = containerOfCurCPU.Items.OfType<DiagramShape>()
-                                                                                                       .FirstOrDefault(shape => shape.Uid.Contains($"{curCPU.DeviceId}{SLASH}{newPortId}"));
+                                                DiagramShape curFuncPortShape = FindFunctionCardPortShape(curCPU, containerOfCurCPU, newPortId);
                                                 UpdatePortUIAndParaSetting(curFuncPortShape, networkInfo.StationInfo);
                                             }
                                         }
                                         else if (singletonNetworkInfoCollection.Value.FirstOrDefault().FieldbusType == FieldbusType.ModbusTcp)
                                         {
-                                            NetworkInfo eipNwInfo = funcCardPortInfo.UserSelectItem.NetworkInfoManager.NetworkInfoCollectionDict.LastOrDefault().Value.FirstOrDefault();
-                                            eipNwInfo.Name = funcCardPortInfo?.UserSelectItem?.ExtensionNo;
-
-                                            if (!curCPU.NetworkInfoCollectionDict[newPortId].Any(info => info.FieldbusType == FieldbusType.EtherNetIP))
-                                            {
-                                                curCPU.NetworkInfoCollectionDict[newPortId].FirstOrDefault().DefaultIPAddress = eipNwInfo.DefaultIPAddress;
-                                                curCPU.NetworkInfoCollectionDict[newPortId].Add(eipNwInfo);
-                                            }
+                                            AddEipInfoToModbusTcpPort(curCPU, funcCardPortInfo, newPortId);
 
                                             // ModbusTCP-NodeID
                                             IParameterItem SettingAddressOfFuncCardMBTCP = NetworkParameterItemHelper.GetNetworkParameter(parametersUnitOfCPU, NwRelatedParasAddress.FuncCard1_NodeAddress_Modbus_Tcp);
@@ -231,8 +201,7 @@
                                             if (containerOfCurCPU is not null)
                                             {
                                                 NetworkInfo networkInfo = NetworkDataAPI.GetNetworkInfoList(curCPU, newPortId, FieldbusType.ModbusTcp).FirstOrDefault();
-                                                DiagramShape curFuncPortShape = containerOfCurCPU.Items.OfType<DiagramShape>()
-                                                                                                       .FirstOrDefault(shape => shape.Uid.Contains($"{curCPU.DeviceId}{SLASH}{newPortId}"));
+                                                DiagramShape curFuncPortShape = FindFunctionCardPortShape(curCPU, containerOfCurCPU, newPortId);
                                                 UpdatePortUIAndParaSetting(curFuncPortShape, networkInfo.IPAddress);
                                             }
                                         }
@@ -257,6 +226,70 @@
                     }
                 }
             }
+        }
+
+        // A Modbus TCP function card also carries an EtherNet/IP info, both belong to the same port of CPU
+        private void AddEipInfoToModbusTcpPort(NetworkNodeInfo curCPU, FuncCardPortInfo funcCardPortInfo, int portId)
+        {
+            NetworkInfo eipNwInfo = funcCardPortInfo.UserSelectItem.NetworkInfoManager.NetworkInfoCollectionDict.LastOrDefault().Value.FirstOrDefault();
+            eipNwInfo.Name = funcCardPortInfo.UserSelectItem.ExtensionNo;
+
+            NetworkInfoCollection portNetworkInfos = curCPU.NetworkInfoCollectionDict[portId];
+
+            if (!portNetworkInfos.Any(info => info.FieldbusType == FieldbusType.EtherNetIP))
+            {
+                portNetworkInfos.FirstOrDefault().DefaultIPAddress = eipNwInfo.DefaultIPAddress;
+                portNetworkInfos.Add(eipNwInfo);
+            }
+        }
+
+        // Each card slot has its own set of COM2 parameters
+        private void SubscribeCOM2ParasOfFunctionCard(IParametersUnit parametersUnitOfCPU, NetworkNodeInfo curCPU, NetworkFunctionCardInfo networkFunctionCardInfo, int portId)
+        {
+            switch (networkFunctionCardInfo.SlotId)
+            {
+                case 0:
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_Protocol_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_TX_DtBit_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_Parity_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_TX_StopBit_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card1_COM2_BR, curCPU.DeviceId, portId);
+                    break;
+                case 1:
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_Protocol_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_TX_DtBit_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_Parity_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_TX_StopBit_COM2, curCPU.DeviceId, portId);
+                    SubscribeParaByAddress(parametersUnitOfCPU, NwRelatedParasAddress.Card2_COM2_BR, curCPU.DeviceId, portId);
+                    break;
+            }
+        }
+
+        private DiagramShape FindFunctionCardPortShape(NetworkNodeInfo curCPU, DiagramContainer containerOfCurCPU, int portId)
+        {
+            string portUid = $"{curCPU.DeviceId}{SLASH}{portId}";
+
+            return containerOfCurCPU.Items.OfType<DiagramShape>().FirstOrDefault(shape => IsFunctionCardPortUid(shape.Uid, portUid));
+        }
+
+        // The port id must end where the match ends, otherwise port 1 would also match port 10
+        private static bool IsFunctionCardPortUid(string shapeUid, string portUid)
+        {
+            int index = shapeUid.IndexOf(portUid, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int endIndex = index + portUid.Length;
+
+                if (endIndex == shapeUid.Length || !char.IsDigit(shapeUid[endIndex]))
+                {
+                    return true;
+                }
+
+                index = shapeUid.IndexOf(portUid, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private bool RecoverFunctionCardConnInfos(NetworkNodeInfo curCPU, DiagramContainer containerOfCurCPU, int i, FuncCardPortInfo funcCardPortInfo, int portId)
@@ -315,8 +348,7 @@
                             if (containerOfCurCPU is not null)
                             {
                                 //Update CPU DiagramContainer UI
-                                DiagramShape curFuncPortShape = containerOfCurCPU.Items.OfType<DiagramShape>()
-                                                                                       .FirstOrDefault(shape => shape.Uid.Contains($"{curCPU.DeviceId}{SLASH}{portId}"));
+                                DiagramShape curFuncPortShape = FindFunctionCardPortShape(curCPU, containerOfCurCPU, portId);
                                 NetworkInfo networkInfo = NetworkDataAPI.GetNetworkInfoList(curCPU, portId).FirstOrDefault();
 
                                 if (curFuncPortShape is not null && networkInfo is not null)
